The estimate queue migration to version 2 changes the table and records the new version as two separate writes. If the service stops between them, the queue file keeps its old version number but already has the RetainProjectStatus column, and every later start fails on the duplicate column. Two services starting on the same file can hit the same error. The step should take effect completely or not at all, a file already left in that half-migrated state should be repaired on the next start, and a second service should find the work done instead of failing.

The step that brings the queue file to version 2 consists of two calls in a row: UpdateDBTable runs the ALTER that adds RetainProjectStatus, and MarkTheCurrentVersion then sets user_version. Nothing ties them together. Each is its own statement on an open connection, so SQLite commits the ALTER before the version write has even begun.

That ordering leaves a gap. If the process is killed, the disk fills up or the version write throws, the column is on disk while the stored version still says the file is old. The guard in IsCurrentDBVersionValid skips only a version at or above DB_VERSION_V2, so the next start treats the file as unmigrated and issues the same ALTER. SQLite refuses a column name that already exists, the exception leaves the method, and the start after that does exactly the same. The file cannot get out of that state by itself.

Take a file at version 0 where the first run stopped right after the ALTER. Under the present lines the check passes because 0 is below 2, the ALTER fails with a duplicate column error, and the version stays 0. Under the new lines the check passes as before, the column is found in the table, the ALTER is skipped, user_version becomes 2 and the transaction is committed. The following start reads 2 and does nothing.

The second way into the same error needs no crash. Two services open the file together and both read 0 before either has written. One adds the column and marks the version, and the other, already past its check, tries to add the column again. The migration is described as meant for services, so more than one process on the same file is at least plausible, though how they are really deployed is something I still have to check.

The central fix is to put both writes into one transaction. SQLite allows ALTER TABLE inside a transaction, and user_version lives in the database header, so it is committed or rolled back together with the schema. A crash before the commit then leaves the file as it was, old version and no column, and the next start simply begins again. If either statement throws, leaving the using block disposes the transaction without a commit, which rolls it back, and the exception still reaches the caller as it does now.

Swapping the two writes would be the smallest change, but it is worse. With the version marked first, a crash in between leaves a file that claims version 2 and lacks the column, and the guard would skip it for good. The current order at least fails loudly. Catching the exception from the ALTER and carrying on is not attractive either, because SQLite reports a duplicate column under its generic error code, and it would have to be told apart from other generic errors by its message text.

The transaction alone protects only files migrated from now on. A file already stuck halfway would still fail, so I also look at the table itself before altering it. PRAGMA table_info returns one row per column with its name, and I compare that name with RetainProjectStatus without regard to case, since SQLite treats column names that way and would reject a duplicate differing only in case. When the column is there, only the version is left to write.

For the two-process case the version has to be read again once the transaction has begun. The first check stays outside it on purpose: most starts probably meet a file that is already at version 2, and those should go on being plain reads and not ask for a write lock. Only a file that seems to need work gets as far as BeginTransaction. The second check then sees whatever another process has committed in the meantime, and returns without writing if the version is already 2.

This relies on the default transaction taking the write lock at its start. As far as I know, Mono.Data.Sqlite uses a serializable level by default and begins it as an immediate transaction, so the second process waits at the beginning instead of reading an old version and colliding later. If the lock is held longer than the provider's timeout, the call fails with a busy error, which is reasonable, and the next start tries again.

The commands inside the new method come from the same connection as the transaction. In SQLite a transaction belongs to the connection, so every statement issued on it takes part, and the existing helpers keep their signatures without having to receive the transaction. The column check uses a data reader, and I close it before the ALTER runs, because an open statement on the table can get in the way of a schema change.

The table and column names now appear in more than one statement, so I turn them into private constants. The resulting SQL for the table lookup and the ALTER is character for character what it is today, which matters because the schema is saved data. The column remains a BOOLEAN without a default, so existing rows still hold NULL in it, and the version is still written as 2.

A few comments need care. The one in the version check says that skipping version 2 files is what prevents a second ALTER, which is no longer the whole story, since a file below 2 may already have the column. The one at the version write should say that it commits together with the ALTER. The summary should state the all-or-nothing behaviour and the repair, because those are the differences somebody calling this will notice.

Tests should pin down four files. A table without the column at version 0 must end with the column and version 2. A table that has the column at version 0 must end at version 2 without an exception, with its rows and any stored RetainProjectStatus values intact. A file already at version 2 must stay as it is. For the rollback, a connection holding a write lock on the file should make the call fail and leave both the version and the columns unchanged, and a second call after the lock is released should succeed. Running two migrators in parallel on one file is worth adding, although its timing makes it a weaker proof than the others.

@@ -9,6 +9,9 @@
     public class EstimateQueueMigrationV2 : IQueueMigration<IEstimateQueueItem>
     {
         public const int DB_VERSION_V2 = 2;
+        private const string TABLE_NAME = "EstimateQueue";
+        private const string RETAIN_PROJECT_STATUS_COLUMN = "RetainProjectStatus";
+
         /// <summary>
         /// Must be non-null; it is called without a check.
         /// </summary>
@@ -28,6 +31,10 @@
         /// Added retain project status version.
         /// Version 2:
         /// * add column RetainProjectStatus
+        ///
+        /// The column and the version number are written together or not at all.
+        /// A file that already has the column but still carries an older version
+        /// only gets its version number updated.
         /// </summary>
         public void MigrateToNextVersionIfNeeded()
         {
@@ -47,13 +54,13 @@
                 {
                     return;
                 }
+                // Checked outside a transaction first, so an up-to-date file is only read.
                 if (!IsCurrentDBVersionValid(connection))
                 {
                     return;
                 }
-                UpdateDBTable(connection);
 
-                MarkTheCurrentVersion(connection);
+                MigrateInTransaction(connection);
             }
         }
 
@@ -62,13 +69,38 @@
             using (var command = connection.CreateCommand())
             {
                 // Check if a table exists. Table MUST exist!
-                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name='EstimateQueue'";
+                command.CommandText = $"SELECT name FROM sqlite_master WHERE type='table' AND name='{TABLE_NAME}'";
 
                 // ExecuteScalar yields null when no row matches, which makes the method return
                 // false.
                 var result = command.ExecuteScalar()?.ToString();
 
                 return result != null;
+            }
+        }
+
+        private static void MigrateInTransaction(SqliteConnection connection)
+        {
+            // Commands on this connection take part in the transaction. Leaving the block
+            // without a commit rolls back both the new column and the version number.
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Another process may have migrated the file since the first check.
+                if (!IsCurrentDBVersionValid(connection))
+                {
+                    return;
+                }
+
+                // The column can already be there if an earlier run stopped before it wrote
+                // the version number. Then only the version is missing.
+                if (!CheckForRetainProjectStatusColumn(connection))
+                {
+                    UpdateDBTable(connection);
+                }
+
+                MarkTheCurrentVersion(connection);
+
+                transaction.Commit();
             }
         }
 
@@ -90,8 +122,8 @@
                 if (version >= DB_VERSION_V2)
                 {
                     // Example: a new file reads 0 and is migrated; a file at 2 or higher is
-                    // skipped, which also stops the ALTER from running a second time and failing
-                    // on the duplicate column.
+                    // skipped. A lower version does not prove that the column is missing, so
+                    // that is checked separately before the ALTER.
                     return false;
                 }
 
@@ -104,8 +136,31 @@
             using (var command = connection.CreateCommand())
             {
                 // Existing rows get NULL in the new column, since no default is given.
-                command.CommandText = "ALTER TABLE EstimateQueue ADD RetainProjectStatus BOOLEAN";
+                command.CommandText = $"ALTER TABLE {TABLE_NAME} ADD {RETAIN_PROJECT_STATUS_COLUMN} BOOLEAN";
                 command.ExecuteNonQuery();
+            }
+        }
+
+        private static bool CheckForRetainProjectStatusColumn(SqliteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Returns one row per column of the table.
+                command.CommandText = $"PRAGMA table_info({TABLE_NAME})";
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite ignores case in column names, so the comparison does too.
+                        if (string.Equals(reader["name"].ToString(), RETAIN_PROJECT_STATUS_COLUMN, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -113,7 +168,7 @@
         {
             using (var command = connection.CreateCommand())
             {
-                // Written after the ALTER, so a later call sees version 2 and skips.
+                // Committed together with the ALTER, so a later call sees version 2 and skips.
                 command.CommandText = $"PRAGMA user_version = \"{DB_VERSION_V2}\"";
                 command.ExecuteNonQuery();
             }
